A codex menu entry does not keep track of its own selection. IsSelected stays false after Select, and an entry selected before its first frame goes back to the deselected look once it starts. An entry selected before it wakes also loses its prefab text tint for good. The font styles and image alphas set for the selected and deselected states have no effect. IsSelected should follow Select and Deselect, and each entry should show the configured text alpha, font style and image alpha for its real state, whenever it was selected.

The item has a private isSelected field behind the IsSelected property, but neither Select nor Deselect writes it. Both only assign a text colour and then go on to their event. The field therefore keeps its default, and anyone who asks the item whether it is selected gets false, even straight after a call to Select. The item looks selected and says that it is not.

The second fault is in Start. It ends by assigning deselectedTextColor to the text, whatever has happened before. Unity runs Start some time after the object is created, at the earliest when the object is active and about to get its first update. A menu that builds its entries and selects one in the same frame gets the selected colour for a moment, and then Start paints over it. Since nothing recorded the selection, Start has nothing to consult, so the two faults share a root.

The third is a matter of order around Awake. The four colours are computed there from the current colours of menuItemText and menuItemImage. If the object is instantiated under an inactive parent, Awake has not run when Select is called, and selectedTextColor is still the default Color, which is zero in all four channels. Select writes that to the text. When Awake runs later, it reads the text colour back, finds black, and derives both text colours from black. The prefab's tint is gone for the lifetime of the item.

Some numbers make this concrete. Take a prefab text of (0.9, 0.8, 0.5), a selected text alpha of 1 and a deselected one of 0.5. With Select called before Awake, the present lines set the text to (0, 0, 0, 0), Awake then computes (0, 0, 0, 1) and (0, 0, 0, 0.5), and Start leaves the text at (0, 0, 0, 0.5). IsSelected is false. With the new lines the text becomes (0.9, 0.8, 0.5, 1) in the Select call, Awake leaves the colours alone, Start applies the same value again, and IsSelected is true.

The plain case, with Awake first, then Select, then Start, goes wrong more quietly. Today the text goes to (0.9, 0.8, 0.5, 1) and Start takes it to (0.9, 0.8, 0.5, 0.5). Afterwards it stays at alpha 1 until Deselect is called.

The last gap is configuration that never reaches the screen. The component exposes selectedFontStyle and deselectedFontStyle, and Awake goes to the trouble of computing selectedImageColor and deselectedImageColor, yet Select, Deselect and Start touch only the text colour. Someone who tunes those values in the inspector sees no difference. They describe the same two states as the text alphas, so they belong in the same repair.

My approach is to have one place that stores the state and one that draws it. SetSelected writes isSelected and calls RefreshSelectionVisuals, which picks the text colour, the font style and the image colour from the field. Select and Deselect go through SetSelected, while Start only calls the refresh. That way Start still puts an untouched item into the deselected look, because the field begins as false, but it respects a selection that is already there.

A smaller repair would be to assign the field in Select and Deselect and wrap the line in Start in a condition. That fixes the flag and the repaint, but it leaves three places that each know which colour belongs to which state, and it would need the font style and the image colour repeated in each of them. Deriving the look from the flag is what stops the two from drifting apart again.

For the Awake order I move the colour computation into CacheSelectionColors, guarded by areColorsCached, and call it from Awake and from the refresh. Whichever comes first reads the prefab's colours before anything has overwritten them, and the later call returns at once. Computing the colours anew on each refresh would also keep the RGB, since only alpha changes, but the present comment says that they are fixed once, and I want to keep that property. It depends only on the serialized text, image and alphas, so it is safe before Awake.

Listener order deserves a thought. I record the state ahead of the selected and deselected events, so a handler that reads IsSelected already gets the new value. If a handler calls Deselect on the same item while Select is still raising its event, the flag and the look both follow that last call, so they still agree. Selecting an item twice still goes on to the event both times; I do not add an early return, because a listener may well count on a repeated click.

There are visible consequences to accept. The deselected font style defaults to Italic in the component, so entries whose prefab keeps that default turn italic when they start and become upright on selection. That is what the settings say, though it can alter text width slightly. Any code that branches on IsSelected now sees true for the first time. CodexMenu keeps a current CodexMenuItem of its own, and it probably does not depend on the flag being stuck at false, but that has to be checked.

The image alphas need more care, since both default to 0. If a prefab never set them because they did nothing, its image becomes fully transparent, and the new marker is drawn on that image. I do not want to treat 0 as meaning unset, as it is a legitimate value in the range for an image that should only appear on selection. I state the default in a comment beside the fields, and the codex prefab has to be looked at together with this change. The sprite and the enabled flag are not involved: a null sprite still hides the image.

I leave the collapse in Start as it is. It sets isExpanded to false and calls Contract, and the comment there says the item starts collapsed whatever the prefab's state. Whether an expansion requested before Start ought to survive is a different question about the menu's opening layout. Only the word about starting deselected has to go from that comment, because it is no longer true in every case.

A test should pin down the orders rather than the helpers. With the example colours, it should check IsSelected and the text colour after Select and then Start, after Select before Awake on an inactive object, and after Select followed by Deselect before Start, which must end at alpha 0.5 with the flag false. One more case should confirm that an untouched item starts deselected with the deselected font style and image alpha, and another that a selected listener reads IsSelected as true inside the event.

@@ -27,6 +27,9 @@
 			}
 		}
 
+		/// <summary>
+		/// True from a call to Select until the next call to Deselect.
+		/// </summary>
 		public bool IsSelected
 		{
 			get
@@ -55,11 +58,14 @@
 		[SerializeField] private Sprite expandedItemSprite = null;
 		[SerializeField] private Sprite newItemSprite = null;
 
+		// Alphas of the image and the text for each selection state. They default to fully
+		// transparent, so the prefab has to set all four.
 		[SerializeField, Range(0.0f, 1.0f)] private float selectedImageAlpha = 0.0f;
 		[SerializeField, Range(0.0f, 1.0f)] private float deselectedImageAlpha = 0.0f;
 		[SerializeField, Range(0.0f, 1.0f)] private float selectedTextAlpha = 0.0f;
 		[SerializeField, Range(0.0f, 1.0f)] private float deselectedTextAlpha = 0.0f;
 
+		// Font styles of the text for each selection state
 		[SerializeField] private FontStyle selectedFontStyle = FontStyle.Normal;
 		[SerializeField] private FontStyle deselectedFontStyle = FontStyle.Italic;
 		#endregion
@@ -83,7 +89,11 @@
 
 		private bool isUnlocked = default;
 		private bool isExpanded = default;
+		// Written only by SetSelected, so that it cannot drift from what the item shows
 		private bool isSelected = default;
+
+		// True once the selection colours have been taken from the prefab's text and image
+		private bool areColorsCached = false;
 
 		private CodexBrowserContentData browserContentData = default;
 		#endregion
@@ -99,12 +109,9 @@
 			button = GetComponent<Button>();
 			rootRectTransform = GetComponent<RectTransform>();
 
-			// Colours keep the prefab's RGB and change only alpha, so tinting in the prefab
-			// carries through; colours are fixed once here at Awake.
-			selectedTextColor = new Color(menuItemText.color.r, menuItemText.color.g, menuItemText.color.b, selectedTextAlpha);
-			deselectedTextColor = new Color(menuItemText.color.r, menuItemText.color.g, menuItemText.color.b, deselectedTextAlpha);
-			selectedImageColor = new Color(menuItemImage.color.r, menuItemImage.color.g, menuItemImage.color.b, selectedImageAlpha);
-			deselectedImageColor = new Color(menuItemImage.color.r, menuItemImage.color.g, menuItemImage.color.b, deselectedImageAlpha);
+			// Does nothing if this item was selected or deselected before its Awake, in which case
+			// the colours are already fixed.
+			CacheSelectionColors();
 
 			browserContentData = new CodexBrowserContentData();
 
@@ -120,11 +127,12 @@
 		void Start()
 		{
 			this.isExpanded = false;
-			// Starts collapsed and deselected, whatever the prefab's state.
+			// Starts collapsed, whatever the prefab's state.
 			Contract();
 
-			// Reset color to the deselected color.
-			menuItemText.color = deselectedTextColor;
+			// The item may have been selected between its creation and this call, so show the
+			// recorded state. An item nobody has selected yet gets the deselected look.
+			RefreshSelectionVisuals();
 		}
 
 		/// <summary>
@@ -194,10 +202,12 @@
 
 		/// <summary>
 		/// Select this grid menu item.
+		/// Can be called before Awake and Start; the item is still shown as selected afterwards.
 		/// </summary>
 		public void Select()
 		{
-			menuItemText.color = selectedTextColor;
+			// Recorded before the events, so that listeners already see the item as selected.
+			SetSelected(true);
 
 			if (this.OnExpandableMenuItemSelected != null)
 			{
@@ -217,7 +227,8 @@
 		/// </summary>
 		public void Deselect()
 		{
-			menuItemText.color = deselectedTextColor;
+			// Recorded before the event, so that listeners already see the item as deselected.
+			SetSelected(false);
 
 			if (this.OnExpandableMenuItemDeselected != null)
 			{
@@ -243,6 +254,70 @@
 			menuItemImage.sprite = imageSprite;
 			// A null sprite disables the image, which is how the new marker is hidden.
 			menuItemImage.enabled = imageSprite;
+		}
+
+		/// <summary>
+		/// Records the selection state and makes the item show it.
+		/// </summary>
+		/// <param name="bSelected">Whether this item is now selected.</param>
+		private void SetSelected(bool bSelected)
+		{
+			isSelected = bSelected;
+			RefreshSelectionVisuals();
+		}
+
+		/// <summary>
+		/// Applies the text color, font style and image color of the recorded selection state.
+		/// Leaves the sprite and the visibility of the image alone.
+		/// </summary>
+		private void RefreshSelectionVisuals()
+		{
+			// Must come before the first write to the text or the image, because the prefab's
+			// colours are read from them.
+			CacheSelectionColors();
+
+			if (isSelected)
+			{
+				menuItemText.color = selectedTextColor;
+				menuItemText.fontStyle = selectedFontStyle;
+				menuItemImage.color = selectedImageColor;
+			}
+			else
+			{
+				menuItemText.color = deselectedTextColor;
+				menuItemText.fontStyle = deselectedFontStyle;
+				menuItemImage.color = deselectedImageColor;
+			}
+		}
+
+		/// <summary>
+		/// Takes the selection colours from the prefab's text and image, the first time it is called.
+		/// </summary>
+		private void CacheSelectionColors()
+		{
+			if (areColorsCached)
+			{
+				return;
+			}
+
+			// Colours keep the prefab's RGB and change only alpha, so tinting in the prefab
+			// carries through.
+			selectedTextColor = WithAlpha(menuItemText.color, selectedTextAlpha);
+			deselectedTextColor = WithAlpha(menuItemText.color, deselectedTextAlpha);
+			selectedImageColor = WithAlpha(menuItemImage.color, selectedImageAlpha);
+			deselectedImageColor = WithAlpha(menuItemImage.color, deselectedImageAlpha);
+
+			areColorsCached = true;
+		}
+
+		/// <summary>
+		/// Returns a color with the same RGB and another alpha.
+		/// </summary>
+		/// <param name="color">Color to take the RGB from.</param>
+		/// <param name="alpha">Alpha of the returned color.</param>
+		private static Color WithAlpha(Color color, float alpha)
+		{
+			return new Color(color.r, color.g, color.b, alpha);
 		}
 
 		public void SetText(string textString)
